A multi-choice value can only be set from a string or from a collection typed as strings. A loosely typed collection whose items are all strings, such as an object array, is rejected. Typed collections also behave differently from strings: null, empty or already delimited entries leave empty choices in the stored value.

The same choices should give the same field value whichever way they are passed, with null and empty entries left out. Non-string items should still raise MetadataCoercionException, and the message should identify the offending item. A value with no choices should still give ";#;#".

The coercer accepts two shapes today. A string is split on ";#" with RemoveEmptyEntries, and anything that is then an IEnumerable<string> is joined and wrapped in separators. Everything else falls through to the exception at the end, which reports only the type and ToString of the whole value.

The gap comes from matching on the static element type. An object[] holding "A" and "B" is not an IEnumerable<string>, even though each item is a string, so it ends in the exception with both the type and the value printed as System.Object[]. Collections like that are ordinary when values come from deserialised data or a loosely typed script. I know the universal coercer hands work to this class; it probably passes the caller's value on as it arrives, so nothing upstream is likely to repair the shape, though that still has to be checked.

The second problem is that only the string shape is cleaned. The string ";#A;#B;#" becomes [A, B], and the result is ";#A;#B;#". A string array holding "A", null and "B" goes straight to string.Join, which treats null as empty, and comes out as ";#A;#;#B;#", with an empty choice in the middle. An array with the single item ";#A;#" comes out as ";#;#A;#;#". With the new reading step those two give ";#A;#B;#" and ";#A;#", and the object[] of "A" and "B" gives ";#A;#B;#" instead of an exception.

The smallest fix would be a LINQ Cast<string> or OfType<string> in front of the join. I reject both. OfType silently discards an integer or any other stray item, which loses data without a word. Cast does fail, but with an InvalidCastException rather than the MetadataCoercionException this class promises, and it leaves nulls and delimited items alone. Calling ToString on every item is also tempting, but it would write type names or culture-dependent numbers into a choice field, so strings remain the only accepted items.

Instead I put the reading into one helper, ReadChoices, which walks a plain IEnumerable, splits each string item the way a lone string is split now, skips nulls and throws on anything else. A lone string goes through it as a sequence of one, so the two shapes share a single rule. The order of the cases matters: a string is itself an IEnumerable of characters, so the string case has to stay first, otherwise "A" would be rejected for containing a Char. The second switch keeps its join as it stands, since a List<string> satisfies its pattern.

Some results need to hold still. A typed array of "A" and "B" gives ";#A;#B;#" before and after. An item such as "A;#B" inside a typed array also gives the same text as now, because joining and splitting agree there. An empty string array gives ";#;#" today and still does, as does a string made only of separators; a sequence of nothing but nulls ends up there too. I do not trim whitespace, because today's split does not, and a choice may legitimately contain spaces at its edges.

There is one widening to accept knowingly. An empty collection of any element type, say an empty object[], now gives ";#;#" where it used to throw. With no items there is nothing to object to, and it matches the empty string array. A non-empty list of integers or a filled dictionary still raises MetadataCoercionException, now from the helper. Its message carries the item's type and value, its zero-based index and the type of the collection, which says far more than the collection's own ToString. Values that are not sequences at all, such as a plain integer, still reach the final throw with its existing text.

The comments have to follow. The header says only sequences of strings are joined and says nothing about dropped entries, and the example beside the join explains ";#;#" only for an empty sequence or a string that splits into nothing. The non-generic IEnumerable also needs the System.Collections import.

Tests should pin the object[] of "A" and "B", the typed array with a null in the middle, the item that arrives already wrapped in separators, and the all-null sequence giving ";#;#". One more should pass an object[] of "A" and 5 and check that the exception is MetadataCoercionException and that its message mentions System.Int32 and index 1. Existing behaviour deserves a case each for a delimited string and a plain string array.

@@ -1,9 +1,11 @@
 /*
  * Formats a multi-choice field value as one string, with every choice enclosed by ";#" delimiters.
- * Null becomes an empty string, a single string is first split on ";#", and any sequence of
- * strings is joined. Other types raise MetadataCoercionException.
+ * Null becomes an empty string. A single string, or each string in a sequence of any declared
+ * element type, is split on ";#" into choices; null items and empty pieces are left out.
+ * Other items and other types raise MetadataCoercionException.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cytefen.HttpClients;
@@ -47,20 +49,20 @@
             switch (value)
             {
                 case string stringValue:
-                    // Splitting lets callers pass an already delimited string. RemoveEmptyEntries
-                    // drops the empty pieces around a leading or trailing ";#", so ";#A;#B;#" and
-                    // "A;#B" both become [A, B].
-                    value = stringValue.Split(
-                        MultiLookupSplitStrings,
-                        StringSplitOptions.RemoveEmptyEntries);
+                    // A single string is read as a sequence of one. This case must come first,
+                    // because a string is itself an IEnumerable of characters.
+                    value = ReadChoices(new[] { stringValue });
+                    break;
+                case IEnumerable items:
+                    value = ReadChoices(items);
                     break;
             }
 
             switch (value)
             {
                 case IEnumerable<string> values:
-                    // Example: [A, B] gives ";#A;#B;#". An empty sequence, including a string that
-                    // splits into nothing, gives ";#;#".
+                    // Example: [A, B] gives ";#A;#B;#". When no choices are left, as for an empty
+                    // sequence, only null items or a string of separators, the result is ";#;#".
                     fieldValues.FieldValue = MultiLookupSplitString
                                              + string.Join(MultiLookupSplitString, values)
                                              + MultiLookupSplitString;
@@ -73,5 +75,34 @@
             throw new MetadataCoercionException(
                 $"{nameof(MultiChoiceFieldValueCoercer)} does not know how to coerce type: " + value.GetType().FullName + ", value: " + value);
         }
+
+        /// <summary>
+        /// Collects the choices from all items. An item may be already delimited: the empty pieces
+        /// around a leading or trailing ";#" are dropped, so ";#A;#B;#" and "A;#B" both give [A, B].
+        /// </summary>
+        private static List<string> ReadChoices(IEnumerable items)
+        {
+            var choices = new List<string>();
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (item is string stringItem)
+                {
+                    choices.AddRange(stringItem.Split(
+                        MultiLookupSplitStrings,
+                        StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (item != null)
+                {
+                    throw new MetadataCoercionException(
+                        $"{nameof(MultiChoiceFieldValueCoercer)} does not know how to coerce item type: " + item.GetType().FullName + ", value: " + item
+                        + ", at index " + index + " of: " + items.GetType().FullName);
+                }
+
+                index++;
+            }
+
+            return choices;
+        }
     }
 }
